The hand-off between the two halves of an update install is hard to follow and repeats itself. The executable's file name is written out separately on the starting side and the installing side. Both sides also start a process through the same no-shell start-up, written twice. The installing side runs waiting for the old process, copying the folder tree and relaunching as one long body, so it reads as a single block rather than as the steps the header describes.

I want each side to read as a short sequence of named steps. The executable should be found and started in one way on both sides. Behaviour must not change: the command line, log lines, messages, copy results and launch all stay as they are.

Today `BeginInstall` builds `Path.Combine(staged, "Printa.exe")`, checks that it exists, puts together the `--install` command line and calls `Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false })`. `FinishInstall` does the other half. It parses the pid out of `args[2]` inside a `for` initializer and polls `Process.GetProcessById` every 200 ms until it throws `ArgumentException`. It walks `Directory.GetFiles(AppDir, ...)` and copies each file under `target`. Then it logs and starts `Path.Combine(target, "Printa.exe")` with the same no-shell `ProcessStartInfo`. So the executable's name and the way it is started appear on both sides, each written out by hand.

That duplication is a real weakness. If the executable name or the start options ever need to change, two places have to change together, and nothing ties them to each other. `FinishInstall` also reads poorly. The wait loop hides its pid in the loop header. The copy loop reads the `AppDir` property once per file, and each read goes through `Assembly.Location`. The relaunch is buried at the end. None of that is wrong, but a reader has to work out the three phases instead of seeing them.

My plan is to introduce one private constant for the executable's file name. It sits next to the version constants and its doc comment says where it is used. Both sides then start the program through one small private `Launch(folder, args)` helper. It combines the folder with that name and starts it with `UseShellExecute = false`, exactly as both call sites do now. `FinishInstall` becomes four statements: wait for the pid, copy the tree from `AppDir` to the target, log, and launch from the target. The wait goes into `WaitForExit(int pid)` and the copy into `CopyTree(string source, string target)`. The Mono comment moves with the wait, because it explains why polling is used at all.

I considered parsing the `--install` arguments into a small type shared by both sides. The order of the positions is the real contract between the two processes. That contract also runs through `Main`, which checks for `--install` in another file. I would rather not spread the change there, so the command line string stays built inline in `BeginInstall`, exactly as today. Its comment still explains the quoting and the pid.

The error text thrown when the staged folder lacks the executable keeps its literal wording. It is a user-facing message, and tying it to the constant would risk a different sentence if the name ever changed. The message stays character for character.

Take a concrete example. With `AppDir` at `C:\Program Files\Printa`, process id 1234 and vc 4, `BeginInstall` today starts the staged executable with the arguments `--install "C:\Program Files\Printa" 1234 4`. Afterwards `Launch` receives that same string and combines the staged folder with the same file name, so the process start-up is identical. The log line `install begun: vc 4 from <staged>` and the returned `{ started = true, vc }` are untouched.

Now the copy. With `AppDir` at `/s/vc4`, a file `/s/vc4/lib/a.dll` and target `/opt/printa`, the current loop computes `file.Substring(AppDir.Length + 1)`, which is `lib/a.dll`, and copies it to `/opt/printa/lib/a.dll`. `CopyTree("/s/vc4", "/opt/printa")` computes `file.Substring(source.Length + 1)` and gets the same relative path, the same destination and the same overwrite flag. Files that exist only in the target are still left alone. `AppDir` is passed once instead of being read per file, but it is the running assembly's folder, so the value does not change. The comment's example is reworded to name `source` instead of `AppDir`, because inside the helper that is what the path is relative to.

For the wait, the old loop checks first, sleeps 200 ms after each check that finds the process, and breaks on `ArgumentException`. `for (; ; Thread.Sleep(200))` with `return` in the catch keeps that exact order. It checks immediately, sleeps only between checks, and stops on the first `ArgumentException`. Other exceptions still propagate as they do now. `int.Parse(args[2])` still runs after `target` is read and before any waiting, so a malformed pid fails at the same point.

The relaunch at the end used the one-argument `ProcessStartInfo` constructor. `Launch(target, "")` uses the two-argument form with an empty argument string, which gives the same empty `Arguments`, and `UseShellExecute` stays false. The log line `installed vc <vc> into <target>` still comes before the launch. `StartRecover` and the callers that reach `BeginInstall` directly need nothing new, since the public signatures of `BeginInstall` and `FinishInstall` do not change. The new members are all private.

A test should pin down three things. First, `CopyTree` reproduces the relative layout, including nested folders, and overwrites existing files while leaving extra ones alone. Second, `WaitForExit` returns promptly for a pid that does not exist. Third, `BeginInstall` still throws the same message when the staged folder has no executable. An end-to-end check that the staged copy receives the same four arguments would guard the contract with `Main`.

@@ -41,6 +41,12 @@
         public const int CurrentVc = 3;
 
         /// <summary>
+        /// The program's file name, looked for in the staged folder by BeginInstall and started
+        /// from the program folder when FinishInstall is done.
+        /// </summary>
+        private const string ExeName = "Printa.exe";
+
+        /// <summary>
         /// One client serves both the manifest and the zip; two minutes bounds each request.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
@@ -138,13 +144,11 @@
         // Starts the staged Printa.exe to copy itself over AppDir once this process has ended.
         public static object BeginInstall(string staged, int vc)
         {
-            string exe = Path.Combine(staged, "Printa.exe");
-            if (!File.Exists(exe))
+            if (!File.Exists(Path.Combine(staged, ExeName)))
                 throw new InvalidOperationException("النسخة الجديدة ناقصة: مفيهاش Printa.exe.");
             // The four arguments match Main's --install check; AppDir is quoted because it may
             // hold spaces, and the pid lets the new copy wait for this one.
-            string args = "--install \"" + AppDir + "\" " + Process.GetCurrentProcess().Id + " " + vc;
-            Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false });
+            Launch(staged, "--install \"" + AppDir + "\" " + Process.GetCurrentProcess().Id + " " + vc);
             Log("install begun: vc " + vc + " from " + staged);
             return new { started = true, vc };
         }
@@ -163,22 +167,41 @@
         public static void FinishInstall(string[] args)
         {
             string target = args[1];
-            // Polled: Mono's WaitForExit returns at once for a process that isn't its own child.
-            for (int pid = int.Parse(args[2]); ; Thread.Sleep(200))
+            WaitForExit(int.Parse(args[2]));
+            CopyTree(AppDir, target);
+            Log("installed vc " + args[3] + " into " + target);
+            Launch(target, "");
+        }
+
+        // Polled: Mono's WaitForExit returns at once for a process that isn't its own child.
+        private static void WaitForExit(int pid)
+        {
+            for (; ; Thread.Sleep(200))
             {
                 try { using (Process.GetProcessById(pid)) { } }
-                catch (ArgumentException) { break; }
-            }
-            foreach (string file in Directory.GetFiles(AppDir, "*", SearchOption.AllDirectories))
-            {
-                // Relative path example: with AppDir /s/vc4, /s/vc4/lib/a.dll lands at
+                catch (ArgumentException) { return; }
+            }
+        }
+
+        // Copies every file under source to the same relative path under target, overwriting
+        // what is there.
+        private static void CopyTree(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                // Relative path example: with source /s/vc4, /s/vc4/lib/a.dll lands at
                 // target/lib/a.dll; files found only in target are left in place.
-                string dest = Path.Combine(target, file.Substring(AppDir.Length + 1));
+                string dest = Path.Combine(target, file.Substring(source.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 File.Copy(file, dest, true);
             }
-            Log("installed vc " + args[3] + " into " + target);
-            Process.Start(new ProcessStartInfo(Path.Combine(target, "Printa.exe")) { UseShellExecute = false });
+        }
+
+        // Starts ExeName from folder; the staged copy and the installed program are both started
+        // this way, without the shell.
+        private static void Launch(string folder, string args)
+        {
+            Process.Start(new ProcessStartInfo(Path.Combine(folder, ExeName), args) { UseShellExecute = false });
         }
 
         public static string[] LastLogLines(int n)
